The input helpers in the test scene builder do not press things the way a player does. Pressing a key puts it down and up in the same single frame, so code sees the press and the release at once, which never happens on a device. A click presses the mouse for one frame and then lets go without running a frame, so the release shows up only in whatever frame the test runs next. A press by these helpers should span a down frame and a separate release frame. Then tests of Escape, Return and on-screen buttons match real play.

Today `Key` adds the key to both `Input.keysUp` and `Input.keysDown` and then runs one `Host.Frame`. Every script running in that frame sees the key going down and coming up at once. A real keyboard never gives that. The press lands in one frame and the release in a later one, even for the quickest tap. The helper is meant to stand in for a player pressing Escape or Return in the menu tests, so it should give the same sequence.

`Click` has the matching gap on the mouse side. It puts the pointer over the target, sets `Input.mouseDown` and `Input.mouseHeld`, runs a frame, and then clears `mouseHeld` without running another. The release is never played out by the helper. It lands in whatever frame the test happens to run next. Two `Click` calls in a row go from held straight back to held with no frame in between where the button is up.

The fix follows from how the helpers already work. Both of them rely on `Host.Frame` dropping the per-frame input once the frame is over. `Key` never clears the key sets itself, and `Scene.New` calls `Input.EndFrame` to start clean, so the frame end probably empties `keysDown`, `keysUp` and `mouseDown`. With that, `Key` can add the key to `keysDown`, run a frame, then add it to `keysUp` and run a second frame. `Click` keeps its press frame as it stands. Then it clears the button and runs a second frame with the pointer still over the same place.

In `Click` I set `mouseDown` back to false myself before the release frame, along with `mouseHeld`. That way the second frame cannot count as a fresh press even if the frame end leaves that flag alone. For the key sets I keep relying on the frame end, as the present `Key` already does. I also considered keeping one frame and only dropping `keysUp`, so a `Key` call would be a bare press. That would leave code that acts on release never triggered by the helper at all. It would also leave a key half-pressed as far as any script tracking it is concerned. A full press over two frames is the honest model.

Take `Scene.Key (KeyCode.Escape)` on a screen that shows a dialog when Escape goes down, where the dialog closes itself when Escape comes up. Under the present lines both checks are true in the one frame. Depending on script order, the dialog opens and closes at once, or closes before it was shown. Under the new lines the first frame only sees the key go down, so the dialog opens. The second frame only sees it come up, which is the same outcome a player gets.

For `Scene.Click (car.GearPad)` the press frame is unchanged, so whatever acts on the button going down still acts exactly once. After that there is one more frame with the button up and the pointer over the pad. Code that waits for release over the button now gets it inside the helper. Code that checks the held state sees it drop in a frame the helper runs itself, rather than in whatever step the test runs next.

Callers keep their signatures and still get one press per call. What changes is that each call now runs two frames instead of one, and the task asks for exactly that. Tests that count frames or timers after a `Click` or `Key` will see one more frame pass. Tests that press Escape or Return in a menu will see the release arrive a frame after the press. That is the behaviour those tests are meant to exercise. Both doc comments must now describe the two frames; `Key` gains one, since it has none today.

A test that pins this down presses a key whose handler counts down-events and up-events in the frame they happen. After `Scene.Key` the counts should be one down in the first frame and one up in the second, never both in one frame. For the mouse, two `Scene.Click` calls on a toggle should toggle it twice, with a frame where the button is up in between.

@@ -84,19 +84,22 @@
 
 	public static Vector3 OnScreen (GameObject target) { return Camera.main.WorldToScreenPoint (target.transform.position); }
 
-	/// <summary>One frame with the mouse over target, seen through the main camera, and button 0 going down.</summary>
+	/// <summary>One frame with the mouse over target, seen through the main camera, and button 0 going down; then one frame with it let go over the same place.</summary>
 	public static void Click (GameObject target)
 	{
 		Input.mousePosition = OnScreen (target);
 		Input.mouseDown = Input.mouseHeld = true;
 		Host.Frame ();
-		Input.mouseHeld = false;
+		Input.mouseDown = Input.mouseHeld = false;
+		Host.Frame ();
 	}
 
+	/// <summary>One frame with key going down, then one frame with it coming back up, as a real press spans frames.</summary>
 	public static void Key (KeyCode key)
 	{
+		Input.keysDown.Add (key);
+		Host.Frame ();
 		Input.keysUp.Add (key);
-		Input.keysDown.Add (key);
 		Host.Frame ();
 	}
 
